The probe end threshold panel writes a field's value to its attribute only when that field loses the focus. If the host acts while the cursor is still in a field, for example on a keyboard shortcut, the value just typed is not in the configuration yet. The host should be able to ask the panel to store the field being edited, with the focus staying where it is, and learn whether there was a field to store. List parameters should have their picture refreshed as on focus loss. A panel made view-only should drop any pending field. Ordinary focus handling must behave as it does today.

The only thing in processFocusLost that moves a value out of a control is the call to setToAttr, and it runs only for the control that arrives as sender. While the cursor sits in one of the seven fields, whatever has been typed there lives in the control alone. Nothing in these lines gives a host another way to trigger that step, so the panel depends entirely on the focus moving before anyone reads the configuration.

Usually that holds, because clicking elsewhere moves the focus. It does not hold for an action that leaves the focus alone, such as a keyboard shortcut, a timer or a toolbar button that does not take the focus. The host would then read the previous attribute value, and nothing would tell it that a newer one is waiting in the field.

Take udGroupBox0_wca_ProbeEndGain1 with an attribute of 40, where the user types 55 and stays in the field. With the present lines processFocusGained has drawn the picture and nothing more, so a host that reads the attribute at that moment gets 40. Only when the field later raises its focus loss does setToAttr run and 55 arrive. With the new lines the host calls commitFocusedField first, setToAttr runs on that same control, the method returns true, and the host reads 55 while the cursor has not moved.

To do this the panel has to know which field is being edited. processFocusGained already receives exactly that information and throws it away after the lookup, so I keep the sender in a private field, focusedFieldObj. I store it before the comparisons, once, and do not repeat an assignment in each of the seven branches. A sender that is none of the seven is remembered too, but that is harmless, because storing it finds no match and reports false.

I consider asking the platform which child has the focus instead. These lines do not establish what kind of objects the udGroupBox0 controls are, and the real input control may well be nested inside them, so mapping a focused child back to one of the seven would rest on guesses. The sender that the focus handlers already compare against is the same object setToAttr is called on, which makes it the safer source.

Another option is a method that calls setToAttr on all seven controls. That is simpler, but it writes fields the user never entered, and I cannot say from here that setToAttr has no effect on a field that is untouched or hidden. Storing only the focused field does precisely what the next focus loss would do anyway, just earlier, so it brings in no kind of write that the panel does not already perform.

The host could also call processFocusLost itself with a made-up event. It would need the field object to pass, and the panel would then believe the focus had gone when it had not. I prefer to separate the two ideas: storeField does the writing, processFocusLost handles the event and then stores, and commitFocusedField stores without pretending that anything lost the focus.

Splitting it this way means the writing step has to report whether it found a field. Each of the seven branches therefore ends with return true, and storeField returns false after the last one. Today the branches are independent ifs, so every comparison runs even after a match. They compare against seven different controls, so a sender should match at most one of them, and leaving at the first match gives the same outcome.

The lookup after setToAttr is the same in all seven branches apart from the control. As I touch each branch for its result anyway, I move that tail into drawListParam, which takes the McFieldProp entry. The order matters and stays: setToAttr first, then the read of vFieldProp, then retrieveFieldFirstLevel, and drawing only when the type is ListConfigParam. An empty entry or an empty lookup result still skips the drawing without undoing the store. I pass the entry and not the index, so the helper assumes nothing about the type getIndex returns.

On focus loss the remembered field has to be released, but only if it is the one losing the focus. If a platform or a nested control delivers the gain for the second field before the loss for the first, clearing without a check would forget the field that is now active. Suppose udGroupBox0_wca_ProbeEndThreshold_to gains the focus and the loss of udGroupBox0_wca_ProbeEndThreshold_from arrives afterwards. The comparison fails, the "to" field stays remembered, and the "from" field is still stored as it is today. The null sender check stays in front of all this.

commitFocusedField does not clear the remembered field, since the user is still in it and may type more. The consequence is that the later focus loss calls setToAttr a second time on the same control. That is presumably harmless, because it writes whatever the control then holds, but it is worth checking if anything listens for attribute changes. For a list parameter it also means a second draw of the picture, which the ordinary focus loss does already.

makeAllViewOnly needs a small addition. A panel that turns view-only while a field is active should not later write that field on request, so I clear focusedFieldObj there. I do it after setEnable(false) and the button list call, because disabling may itself raise a focus loss, and that event should be handled as now. If a disabled field could still gain the focus it would be remembered again. setEnable(false) probably prevents that, but it still has to be checked.

For existing callers nothing has to change. The class is built through a public constructor without arguments, and the new field simply starts out as null, so a fresh panel answers false until a field gains the focus. The signatures of processFocusGained, processFocusLost and makeAllViewOnly stay as they are. Since commitFocusedField touches controls directly, a host should call it on the same thread that delivers the focus events.

A test should pin down a handful of sequences. Gaining the focus on each of the seven controls and then committing should call setToAttr once on that control and on no other, and return true. Committing before any gain, after the matching loss, or after makeAllViewOnly should return false and store nothing. A loss for one field that arrives after the gain of another should leave the second one committable. Finally, a commit on a list parameter should draw its picture, while one on any other type should store without drawing.

@@ -5,7 +5,8 @@
  * BaseConfigParam behind the control, which is passed to DrawImageInScreen. On focus loss the
  * control first calls setToAttr, and the same lookup draws only list-type parameters. Check status
  * is delegated to the window parent, and invalid-value signals go to panelParent, which
- * setPanelParent supplies.
+ * setPanelParent supplies. commitFocusedField lets a host store the control being edited without
+ * moving the focus.
  */
 namespace SELTEVAN
 {
@@ -15,6 +16,11 @@
   
 	public partial class ctrl_ProbeEndThreshold : UdBase
 	{
+		/// <summary>
+		/// Sender of the last focus gain whose focus loss has not arrived yet; null when there is
+		/// no such control. commitFocusedField stores this one.
+		/// </summary>
+		private Object focusedFieldObj = null;
 
 		/// <summary>
 		/// Forwards the flag only when this control is a wizard child and a panel parent has been
@@ -37,12 +43,15 @@
 		/// <summary>
 		/// Each if-block below tests sender against one control and, on a match, runs the same
 		/// lookup. They are separate ifs rather than an else-if chain, so every test runs on each
-		/// call. A null vFieldProp entry or a null lookup result skips the drawing.
+		/// call. A null vFieldProp entry or a null lookup result skips the drawing. The sender is
+		/// remembered first, so that commitFocusedField knows which control is being edited.
 		/// </summary>
 		public override void processFocusGained(Object sender, System.EventArgs e)
 		{
 			McFieldProp ParamValueList;
 			BaseConfigParam ParamValue;
+
+			focusedFieldObj = sender;
 
 			if (sender.Equals(udGroupBox0_wca_ProbeEndThreshold)) {
 				// The control's getIndex value is its position in vFieldProp; the cast expects
@@ -117,89 +126,81 @@
 		}
 
 		/// <summary>
-		/// Mirrors processFocusGained, with two differences: each matching control calls setToAttr
-		/// before the lookup, and DrawImageInScreen runs only when GetParamType reports
-		/// ListConfigParam. Parameters of any other type are looked up but not drawn.
+		/// Stores the value of the control that loses the focus through storeField. That control
+		/// then no longer counts as the one being edited.
 		/// </summary>
 		public override void processFocusLost(Object sender, System.EventArgs e)
 		{
-			McFieldProp ParamValueList;
-			BaseConfigParam ParamValue;
-
 			// A null sender returns before any Equals call is made on it.
 			if (sender==null) {
 				return;
 			}
+			// Only the remembered control is forgotten, so a focus loss that arrives after the
+			// next control has gained the focus leaves that next control remembered.
+			if (sender.Equals(focusedFieldObj)) {
+				focusedFieldObj = null;
+			}
+			storeField(sender);
+		}
+
+		/// <summary>
+		/// Calls setToAttr on the control that sender matches and then draws its parameter if that
+		/// is a list. Returns true when one of the seven controls matched, false otherwise.
+		/// </summary>
+		private bool storeField(Object sender)
+		{
 			if (sender.Equals(udGroupBox0_wca_ProbeEndThreshold)) {
 				// setToAttr runs before the lookup, so it happens even when vFieldProp has no
 				// entry for this control.
 				udGroupBox0_wca_ProbeEndThreshold.setToAttr();
-				ParamValueList = (McFieldProp) vFieldProp[udGroupBox0_wca_ProbeEndThreshold.getIndex()];
-				if (ParamValueList != null) {
-					ParamValue = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(ParamValueList.sAppClassName,ParamValueList.sAppClassFieldName);
-					if (ParamValue != null && ParamValue.GetParamType() == BaseVar.ParamType.ListConfigParam) {
-						DrawImageInScreen(ParamValue);
-					}
-				}
+				drawListParam((McFieldProp) vFieldProp[udGroupBox0_wca_ProbeEndThreshold.getIndex()]);
+				return true;
 			}
 			if (sender.Equals(udGroupBox0_wca_ProbeEndThreshold_from)) {
 				udGroupBox0_wca_ProbeEndThreshold_from.setToAttr();
-				ParamValueList = (McFieldProp) vFieldProp[udGroupBox0_wca_ProbeEndThreshold_from.getIndex()];
-				if (ParamValueList != null) {
-					ParamValue = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(ParamValueList.sAppClassName,ParamValueList.sAppClassFieldName);
-					if (ParamValue != null && ParamValue.GetParamType() == BaseVar.ParamType.ListConfigParam) {
-						DrawImageInScreen(ParamValue);
-					}
-				}
+				drawListParam((McFieldProp) vFieldProp[udGroupBox0_wca_ProbeEndThreshold_from.getIndex()]);
+				return true;
 			}
 			if (sender.Equals(udGroupBox0_wca_ProbeEndThreshold_to)) {
 				udGroupBox0_wca_ProbeEndThreshold_to.setToAttr();
-				ParamValueList = (McFieldProp) vFieldProp[udGroupBox0_wca_ProbeEndThreshold_to.getIndex()];
-				if (ParamValueList != null) {
-					ParamValue = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(ParamValueList.sAppClassName,ParamValueList.sAppClassFieldName);
-					if (ParamValue != null && ParamValue.GetParamType() == BaseVar.ParamType.ListConfigParam) {
-						DrawImageInScreen(ParamValue);
-					}
-				}
+				drawListParam((McFieldProp) vFieldProp[udGroupBox0_wca_ProbeEndThreshold_to.getIndex()]);
+				return true;
 			}
 			if (sender.Equals(udGroupBox0_wca_ProbeEndThreshold_Buffer)) {
 				udGroupBox0_wca_ProbeEndThreshold_Buffer.setToAttr();
-				ParamValueList = (McFieldProp) vFieldProp[udGroupBox0_wca_ProbeEndThreshold_Buffer.getIndex()];
-				if (ParamValueList != null) {
-					ParamValue = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(ParamValueList.sAppClassName,ParamValueList.sAppClassFieldName);
-					if (ParamValue != null && ParamValue.GetParamType() == BaseVar.ParamType.ListConfigParam) {
-						DrawImageInScreen(ParamValue);
-					}
-				}
+				drawListParam((McFieldProp) vFieldProp[udGroupBox0_wca_ProbeEndThreshold_Buffer.getIndex()]);
+				return true;
 			}
 			if (sender.Equals(udGroupBox0_wca_ProbeEndGain1)) {
 				udGroupBox0_wca_ProbeEndGain1.setToAttr();
-				ParamValueList = (McFieldProp) vFieldProp[udGroupBox0_wca_ProbeEndGain1.getIndex()];
-				if (ParamValueList != null) {
-					ParamValue = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(ParamValueList.sAppClassName,ParamValueList.sAppClassFieldName);
-					if (ParamValue != null && ParamValue.GetParamType() == BaseVar.ParamType.ListConfigParam) {
-						DrawImageInScreen(ParamValue);
-					}
-				}
+				drawListParam((McFieldProp) vFieldProp[udGroupBox0_wca_ProbeEndGain1.getIndex()]);
+				return true;
 			}
 			if (sender.Equals(udGroupBox0_wca_ProbeEndGain1_from)) {
 				udGroupBox0_wca_ProbeEndGain1_from.setToAttr();
-				ParamValueList = (McFieldProp) vFieldProp[udGroupBox0_wca_ProbeEndGain1_from.getIndex()];
-				if (ParamValueList != null) {
-					ParamValue = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(ParamValueList.sAppClassName,ParamValueList.sAppClassFieldName);
-					if (ParamValue != null && ParamValue.GetParamType() == BaseVar.ParamType.ListConfigParam) {
-						DrawImageInScreen(ParamValue);
-					}
-				}
+				drawListParam((McFieldProp) vFieldProp[udGroupBox0_wca_ProbeEndGain1_from.getIndex()]);
+				return true;
 			}
 			if (sender.Equals(udGroupBox0_wca_ProbeEndGain1_to)) {
 				udGroupBox0_wca_ProbeEndGain1_to.setToAttr();
-				ParamValueList = (McFieldProp) vFieldProp[udGroupBox0_wca_ProbeEndGain1_to.getIndex()];
-				if (ParamValueList != null) {
-					ParamValue = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(ParamValueList.sAppClassName,ParamValueList.sAppClassFieldName);
-					if (ParamValue != null && ParamValue.GetParamType() == BaseVar.ParamType.ListConfigParam) {
-						DrawImageInScreen(ParamValue);
-					}
+				drawListParam((McFieldProp) vFieldProp[udGroupBox0_wca_ProbeEndGain1_to.getIndex()]);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up the parameter behind a vFieldProp entry and draws it only when GetParamType
+		/// reports ListConfigParam. A null entry or a null lookup result skips the drawing.
+		/// </summary>
+		private void drawListParam(McFieldProp ParamValueList)
+		{
+			BaseConfigParam ParamValue;
+
+			if (ParamValueList != null) {
+				ParamValue = (BaseConfigParam) getWindowParent().retrieveFieldFirstLevel(ParamValueList.sAppClassName,ParamValueList.sAppClassFieldName);
+				if (ParamValue != null && ParamValue.GetParamType() == BaseVar.ParamType.ListConfigParam) {
+					DrawImageInScreen(ParamValue);
 				}
 			}
 		}
@@ -218,6 +219,19 @@
 			return(getWindowParent().getItemCheckStatus(comp));
 		}
 
+		/// <summary>
+		/// Stores the control being edited as a focus loss would, but leaves the focus where it
+		/// is. The control stays remembered, so its later focus loss stores it again. Returns
+		/// false when there is no control of this panel to store.
+		/// </summary>
+		public bool commitFocusedField()
+		{
+			if (focusedFieldObj==null) {
+				return false;
+			}
+			return storeField(focusedFieldObj);
+		}
+
 		public override void udClose()
 		{}
 
@@ -236,12 +250,14 @@
 		}
 		/// <summary>
 		/// Disables this control with setEnable(false), then sets the vertical group button list to
-		/// view-only as well.
+		/// view-only as well. A control that was being edited is forgotten, so commitFocusedField
+		/// does not write it afterwards.
 		/// </summary>
 		public void makeAllViewOnly()
 		{
 			setEnable(false);
 			VertGroupButtonList.makeAllViewOnly();
+			focusedFieldObj = null;
 		}
 
 		/// <summary>
